A ColoredText takes its color scheme from the inspector, and other code cannot replace it while the game runs. Let callers give a live object a different scheme and see its colors change immediately, even if its text stays the same. A missing scheme should be refused with an error.

The scheme lives in the private serialized field `_scheme`, and the only access to it is the protected, read-only `Scheme` property. A component that fetches a ColoredText, as the combat slot does, therefore cannot hand it another scheme. Opening the field alone would not be enough. The class comment states that Update reapplies colors only when the result of WhatState differs from the stored state, and swapping a scheme does not alter that result.

I give `Scheme` a setter and make the property public, so subclasses that read it keep compiling and a caller can remember the old scheme and restore it. After storing the value, the setter puts `state` back to UNDEFINED and calls Update, which is the sequence the class comment describes for Start. Calling UpdateColors directly is the alternative, but it would use whatever state was stored last, and that may be stale if the text has just changed. Going through Update evaluates WhatState again, including the override in ColoredNumber.

Take a label reading "7" with a stored state of STANDARD. Today an outside assignment to `Scheme` does not compile, and even if the field changed underneath, STANDARD would still equal STANDARD and the old colors would remain. With the setter, the stored state becomes UNDEFINED, WhatState returns STANDARD, the two differ, and the new colors are applied within the same call. An empty label goes the same way with NO_TEXT.

Assigning null logs an error with the object's path and leaves the current scheme and colors alone, because coloring needs a scheme to read from. If WhatState itself yields UNDEFINED, the new scheme is stored but nothing is recolored, just as after Start. Assigning before Start is harmless, since Start simply applies the same scheme again. A test should pin down a swap with unchanged text, a swap right after a text change, and the null case keeping the previous scheme.

@@ -1,7 +1,8 @@
 /*
  * Colors an Image background and its child Text labels from a TextColorScheme, depending on
  * whether the single label has text. Start resets the state to UNDEFINED and calls Update. Update
- * reapplies colors only when the result of WhatState differs from the stored state.
+ * reapplies colors only when the result of WhatState differs from the stored state. Setting
+ * Scheme resets the state in the same way, so that the new colors show at once.
  */
 using TCG_CS_Engine;
 using UnityEngine;
@@ -12,7 +13,23 @@
 public class ColoredText : MonoBehaviour {
 	[SerializeField]
 	private TextColorScheme	_scheme = null;
-	protected TextColorScheme	Scheme			{ get { return _scheme; } }
+	/// <summary>
+	/// Setting this reapplies the colors at once, even if the text did not change. Null is refused
+	/// with an error and the current scheme stays.
+	/// </summary>
+	public TextColorScheme	Scheme {
+		get { return _scheme; }
+		set {
+			if (value == null) {
+				Debug.LogError("tried to set a null Scheme on: " + transform.Path());
+				return;
+			}
+			_scheme = value;
+			// Update skips an unchanged state, so the stored one has to be forgotten first.
+			state = TextColorScheme.LabelState.UNDEFINED;
+			Update();
+		}
+	}
 
 	private Image	Background {
 		get {
